Swapping into another ship has no protection against bad targets. When nothing is locked on, the swap can be handed a null ship and crash. It can also be handed the player's own ship, a ship that has already died, or a ship from a level that has been cleared. Each of these either throws or gives control to a ship that is out of play.

Invalid swap requests should be ignored quietly and leave the cooldown untouched. A stale lock-on should not outlive the ship it points at, the level it belongs to, or the game it was made in.

Swap is called from input with the current player and whatever ship the player is aiming at. The only gate today is `counter <= 0 && Vector2.Distance(current.Position, other.Position) < 1300`. Past that gate, the body moves the `PlayerControllerComponent` from `current` to `other` and wipes both ships' scripts. It detaches the camera, sets `Player = other`, puts enemy AI on the old ship and pushes a `PanTransition`. Nothing in that sequence looks at who `other` actually is.

The lock-on lives in the static `PlayerControllerComponent.target`. It is filled by a raycast over `MainState.Ships`, and Swap sets it to null after a successful swap. So the value the input code most likely passes as `other` can be null whenever the ray hits nothing. It can also be a ship that was alive when the ray hit it but has died since.

Take the null case first. With `counter` at or below zero, Swap(Player, null) goes straight to `other.Position` inside the distance check and throws a NullReferenceException. That kills the game loop over an ordinary "pressed swap with nothing targeted" situation.

Swap(Player, Player) is worse because it does not crash. The distance is 0, which is under 1300, so the body runs. It removes the controller and sets the same controller back on the same ship, then wipes the ship's scripts. It detaches the camera and activates `SimpleEnemyAI` on the player's own ship. `Player` stays the same, `counter` becomes 300, and a pan from the ship to itself is pushed. The player ends up flying a ship that also runs enemy AI, and loses swapping for 300 frames.

A dead `other` is a third case. Say a ship 800 units away is destroyed in the same frame the player presses swap, or the lock-on still names a ship destroyed earlier. The ship management loop in Update has already deregistered it and `Ships.RemoveAll` has dropped it, yet Swap still makes it `Player`. On the next Update, `Player.IsDead` is true and the game-over screen appears for a swap that should simply not have happened.

The same holds when `other` has left `Ships` for another reason. The main case is a level transition: `ClearShit` probably empties the ship list, and the new level's ships are added in its place. A lock-on to an old-level ship would hand control to an object that is no longer updated or hit-tested.

Finally, Swap takes the controller from `current` with a cast and dereferences it at `comp.State`. If `current` holds no controller, the cast yields null, `other` gets a null component, and the next line throws.

I want all of these rejected in one place. My plan is a private `CanSwap(current, other)` check that runs before anything mutates. It returns false when:
- the cooldown is still running;
- either ship is null;
- the two ships are the same object;
- either ship is dead;
- `other` is not in `Ships`;
- `current` has no `PlayerControllerComponent` under "PlayerController";
- the ships are 1300 units or more apart.

Swap's condition becomes a call to it, and the body stays untouched. Because the check runs before `counter = 300`, a rejected swap does not start the cooldown. That matches today's behaviour for the existing distance and cooldown rejections.

I considered also requiring `current` to be `Player`. Input always passes `MainState.Player`. However, test code calls Swap with its own pair of ships, and the controller check already covers the case that actually breaks, a `current` without a controller. So I leave that condition out rather than risk rejecting a caller that works today.

I also considered a try/catch around the body, and rejected it. Guarding inside the body would leave the swap half-done, because the controller is removed before the point where a bad ship would fail. Checking up front is the only way to make "nothing happens" true.

Rejecting bad targets in Swap is half the job. The other half is not keeping stale lock-ons around, so other readers of `PlayerControllerComponent.target` do not see a dead ship either.

In Update's ship management loop, a dead ship is already removed from `world.enabledObjects`. Right there I also clear the lock-on if it refers to that ship. I compare with `ReferenceEquals`, because the field's declared type is whatever the raycast returns, and `ReferenceEquals` compiles regardless of that type.

At level completion I clear the lock-on right after `ClearShit`, since every ship it could name belongs to the finished level. On game over I clear it after `ClearShit` as well.

The constructor needs attention too. `counter` and the lock-on are static, and a new `MainState` is constructed when the player starts again from a menu. So a previous game's leftover cooldown would block swapping at the start of a new game. A leftover lock-on would also point at a ship from a world that no longer exists. The constructor therefore resets `counter` to 0 and the lock-on to null next to where it sets `Current`.

None of this changes a valid swap. When the ships are distinct, alive, both in play, within range and off cooldown, and `current` carries the controller, `CanSwap` returns true. The existing body then runs exactly as before, including the cooldown, the enemy AI on the old ship and the pan transition. The swap into `CurrentLevel.Target` that ends a level still works, since the target is added to `Ships` with each level.

The Swap doc comment currently says swapping happens only on cooldown and distance. I rewrite it to describe the new rejections.

Tests should pin down several cases, each with `counter` set to 0:
- Swap(Player, null) does not throw and leaves `Player` and `counter` unchanged.
- Swap(Player, Player) leaves `counter` at 0 and does not attach enemy AI to the player.
- Swapping into a ship marked dead, or one removed from `Ships`, leaves `Player` unchanged.
- After Update prunes a dead ship that was locked on, the lock-on is null.
- A fresh `MainState` starts with `counter` at 0, even if the previous game left it at 300.
- The existing happy-path test, which swaps two live level ships in range and checks that the new player is in `world.enabledObjects`, keeps passing.

@@ -75,6 +75,10 @@
         {
             // Lets the static Swap hand this instance to the PanTransition it pushes.
             Current = this;
+            // Swap state is static and outlives a previous game: a leftover cooldown would block
+            // swapping at the start, and a leftover lock-on would point at a ship of the old game.
+            counter = 0;
+            PlayerControllerComponent.target = null;
 
             // ProjectileFactory is given the same world, so projectiles it creates live in this
             // simulation.
@@ -163,7 +167,13 @@
             {
                 //Deregister.
                 if (k.IsDead)
+                {
                     world.enabledObjects.Remove(k);
+                    // A dead ship leaves Ships below, so a lock-on still aimed at it would hand
+                    // Swap a ship that is no longer in play.
+                    if (ReferenceEquals(PlayerControllerComponent.target, k))
+                        PlayerControllerComponent.target = null;
+                }
             }
             //Remove Dead.
             Ships.RemoveAll((s) => s.IsDead);
@@ -190,6 +200,8 @@
                 CurrentLevel = LevelFactory.GenLevel();
                 // ClearShit takes the player out of Ships and the physics world, so it is added back to both.
                 GlobalStateManager.ClearShit();
+                // Any lock-on belongs to the finished level, whose ships are gone from Ships now.
+                PlayerControllerComponent.target = null;
                 Ships.Add(Player);
                 world.enabledObjects.Add(Player);
                 Util.Add(Ships, CurrentLevel.Ships);
@@ -217,6 +229,8 @@
                 MediaPlayer.Pause();
                 fSound.Play();
                 GlobalStateManager.ClearShit();
+                // The world is cleared, so no lock-on may survive into whatever comes next.
+                PlayerControllerComponent.target = null;
             }
         }
 
@@ -283,12 +297,42 @@
         }
 
         /// <summary>
-        /// Swaps only when the cooldown has expired and the ships are under 1300 units apart;
-        /// otherwise nothing happens.
+        /// Decides whether a swap from current to other is allowed right now. Rejects an unexpired
+        /// cooldown, a missing or identical ship, a dead ship on either side, an other that has
+        /// left Ships, a current ship without a player controller, and ships 1300 units or more
+        /// apart.
+        /// </summary>
+        private static bool CanSwap(Ship current, Ship other)
+        {
+            // Cooldown still running.
+            if (counter > 0)
+                return false;
+            // Nothing locked on, or an attempt to swap a ship into itself, which would strip its
+            // scripts and hand the player's own ship enemy AI.
+            if (current == null || other == null || ReferenceEquals(current, other))
+                return false;
+            // A dead ship on either side: swapping into one would hand control to a ship already
+            // removed from play and end the game on the next frame.
+            if (current.IsDead || other.IsDead)
+                return false;
+            // A ship no longer in Ships (pruned, or left over from a cleared level) is not
+            // updated or hit-tested any more.
+            if (!Ships.Contains(other))
+                return false;
+            // The controller is moved, not recreated, so current has to actually hold one.
+            if (!(current.GetComponent("PlayerController") is PlayerControllerComponent))
+                return false;
+            return Vector2.Distance(current.Position, other.Position) < 1300;
+        }
+
+        /// <summary>
+        /// Swaps only when CanSwap allows it; otherwise nothing happens and the cooldown is left
+        /// untouched. A null or dead target, the player's own ship, or a ship that has left Ships
+        /// is ignored rather than crashing or handing control to a ship out of play.
         /// </summary>
         public static void Swap(Ship current, Ship other)
         {
-            if (counter <= 0 && Vector2.Distance(current.Position, other.Position) < 1300)
+            if (CanSwap(current, other))
             {
                 swapInstance = swapEffect.CreateInstance();
                 swapInstance.Volume = 0.5f;
